Invites can go out with the wrong content. Once an invite has been shared for a room, sharing again from that room sends the old one even if the player name or queue name has changed since. Worse, a room id that happens to equal the earlier player name or queue name also counts as already shared, so friends are sent to the previous room. An invite should always carry the current name, queue and room. Repeating an identical invite should still send the same content, and consecutive invites to one room should keep their canonical identifier.

ShareInvite keeps the last universal object and link properties and decides whether to send them again with one test: it rebuilds when lastInviteLinkProperties is null or when its controlParams do not contain roomId as a value. Everything else about the invite is left out of that decision. The player name and the queue name go into the content, but a change in either of them never causes the content to be built again.

The first consequence is stale content. Say the player is "Red", the room is "r1" and the queue is "duo". The first call builds a description starting with "Red challenges you" and stores the three control parameters. If the player then becomes "Blue" and shares the same room, ContainsValue("r1") is true, the negation is false, and the block is skipped. The invite still says "Red challenges you" and still carries Playername "Red". The same happens if the queue changes from "duo" to "solo": QueueName stays "duo" in what is sent.

The second consequence is worse, because it sends people to the wrong place. ContainsValue looks through all values without caring which key they sit under, and the dictionary holds Playername and QueueName beside RoomId. Take a player called "7" who shares room "r1" and then shares room "7". The search for "7" finds the player name, so the test concludes that this room is already cached, and the invite for "r1" goes out again. A room id equal to the earlier queue name does the same. Such a collision is probably rare, but nothing in these lines rules it out.

Both faults have one cause: the outgoing dictionary is used as the cache key. It is a payload, and searching its values cannot say which input matched. I could compare controlParams["RoomId"] and the other two entries by key, which would fix the matching. That ties the cache decision to the exact key strings that the link carries, though, and anything that later adds to or alters those parameters would quietly affect reuse. I prefer to remember the three inputs in their own fields and compare each with its own earlier value. The score side already has a field of that kind in lastShareScore, so this follows the class's habit.

Dropping the cache altogether would also cure the stale content, but it would give every tap a fresh random identifier. The header comment says that repeated shares are meant to send the same content, and that intention is sound. So an invite with the same name, room and queue must still reuse both stored objects untouched.

The identifier needs a separate decision. Today two consecutive shares of one room always use one canonicalIdentifier, because the objects are reused. If I simply rebuild whenever any input differs, a renamed player in room "r1" would get a new random identifier for what is still the same room. That would be a side effect nobody wants, since a canonical identifier is there to say that two pieces of content are the same thing. So I separate two questions: whether the whole invite matches, which decides reuse, and whether the room matches, which decides whether the identifier carries over.

With that, the first example goes as follows. "Red", "r1", "duo" builds new objects with a random identifier, say "a". Then "Blue", "r1", "duo" fails the full match on the name, so new objects are built. The room matches, so the identifier is "a" again, while the description starts with "Blue challenges you" and Playername is "Blue". In the second example, room "7" is compared with the remembered room "r1" only. It differs, so a new random identifier is drawn and RoomId becomes "7", whatever the player is called.

Order matters here. The identifier to carry over lives on the previous universal object, and the rebuild replaces the field that holds it. I therefore read the identifier into a local before creating the new object. I also build new objects instead of updating the old ones in place, because an earlier share may still hold references to them. Whether the library reads them at once or later is something I would have to check, and new objects make the question irrelevant.

The first call has no previous invite. The room match therefore requires a stored universal object before it compares anything, which also keeps a null room id from matching the unset field on a fresh instance. After that, null inputs compare like any other value, and the string comparison is exact and case-sensitive, as the default comparison behind ContainsValue is for strings. I do not treat null and empty as equal, since they would be different control parameter values.

Only the last invite is remembered, as now. Going from "r1" to "r2" and back to "r1" draws a new identifier for the return, which is also what the present test gives when the ids do not collide with a name or queue. Keeping a history of rooms would be a larger feature with its own question of when to forget, and the problem does not call for it.

I move the filling of the control parameters into a small method of its own that takes the three inputs and returns fresh link properties. With the cache key held elsewhere, this makes plain that the dictionary is written for the link and never read back to decide anything. The keys "Playername", "QueueName" and "RoomId", the order in which they are added and the "invite" feature all have to stay exactly as they are, because links already sent out, and whatever reads them, probably depend on those names.

For callers nothing changes in shape. InSessionMenu calls ShareInvite with a player name, room id and queue name, and the signature remains the same. What they notice is that a changed name or queue now reaches the recipient, and that a colliding room id no longer sends the older invite. The header comment needs mending too, since it speaks of repeated shares of the same room sending the same content, which stops being true when the name or queue differs.

A test should pin four sequences: an identical repeat keeps the same two objects; a changed name in one room gives new text and a new Playername but the same identifier; a changed queue does likewise for QueueName; and a room id equal to the previous player name yields a RoomId for the new room with a new identifier. The existing tests already create a BranchManager after resetting Instance, so setup is cheap, but observing the objects probably needs a stand-in for the share call or a look at the private fields.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single persistent BranchManager across scenes. It starts a Branch session, passes
  * incoming deep-link parameters to InviteParams, and builds share links. ShareApp and ShareInvite
- * each keep the last universal object and link properties they built and reuse them while the
- * input matches, so repeated shares of the same score or room send the same content. The outcome
- * of each share is only logged.
+ * each keep the last universal object and link properties they built and reuse them while every
+ * input matches, so repeated shares of the same score or the same invite send the same content.
+ * When only the player name or queue differs between two consecutive invites to one room, the
+ * invite is built again but keeps its canonical identifier. The outcome of each share is only
+ * logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
 
     private BranchUniversalObject lastInviteUniversalObject;
     private BranchLinkProperties lastInviteLinkProperties;
+    // The inputs that the two invite objects above were built from. Each one is compared with its
+    // own earlier value, so a room id can never be mistaken for a player or queue name.
+    private string lastInvitePlayerName;
+    private string lastInviteRoomId;
+    private string lastInviteQueueName;
 
     public static BranchManager Instance { get; private set; }
 
@@ -99,24 +106,28 @@
 
     public void ShareInvite(string playerName, string roomId, string queueName)
     {
-      // The cache is reused when the stored control parameters already hold roomId as a value.
-      // Otherwise new objects are built, with the player name, queue name and room id added as
-      // control parameters.
-      if (lastInviteLinkProperties == null || !lastInviteLinkProperties.controlParams.ContainsValue(roomId))
+      // The cache is reused only when the player name, room id and queue name all equal the ones it
+      // was built from. For example, "Red" sharing room "r1" twice sends the same objects. After a
+      // change of name to "Blue", room "r1" gets new objects with the same identifier, while room
+      // "r2" gets new objects with a new identifier.
+      if (!IsLastInvite(playerName, roomId, queueName))
       {
         // otherwise use cached
+        // The identifier may come from the previous object, so it is read before that is replaced.
+        string identifier = GetInviteIdentifier(roomId);
+
         lastInviteUniversalObject = new BranchUniversalObject();
         lastInviteUniversalObject.contentIndexMode = 1;
-        lastInviteUniversalObject.canonicalIdentifier = Util.Misc.RandomId();
+        lastInviteUniversalObject.canonicalIdentifier = identifier;
         lastInviteUniversalObject.title = "Join me in a game of Fungi!";
         lastInviteUniversalObject.contentDescription = playerName + " challenges you to join a game of Fungi. Open this link to start playing!";
         lastInviteUniversalObject.imageUrl = "http://share-image.example/og.png";
 
-        lastInviteLinkProperties = new BranchLinkProperties();
-        lastInviteLinkProperties.feature = "invite";
-        lastInviteLinkProperties.controlParams.Add("Playername", playerName);
-        lastInviteLinkProperties.controlParams.Add("QueueName", queueName);
-        lastInviteLinkProperties.controlParams.Add("RoomId", roomId);
+        lastInviteLinkProperties = BuildInviteLinkProperties(playerName, roomId, queueName);
+
+        lastInvitePlayerName = playerName;
+        lastInviteRoomId = roomId;
+        lastInviteQueueName = queueName;
       }
 
       Debug.Log("Sharing invite");
@@ -141,6 +152,44 @@
         }
       });
     }
+
+    // True when the kept invite was built from exactly these inputs and can be sent again as it is.
+    private bool IsLastInvite(string playerName, string roomId, string queueName)
+    {
+      return IsLastInviteRoom(roomId)
+        && lastInvitePlayerName == playerName
+        && lastInviteQueueName == queueName;
+    }
+
+    // True when the kept invite leads to this room, whatever its player name and queue name are.
+    // Before the first invite there is no kept object, so no room matches, not even null.
+    private bool IsLastInviteRoom(string roomId)
+    {
+      return lastInviteUniversalObject != null && lastInviteRoomId == roomId;
+    }
+
+    // The canonical identifier stands for the room, so consecutive invites to one room share it even
+    // when their text differs. Any other room gets a new random one.
+    private string GetInviteIdentifier(string roomId)
+    {
+      if (IsLastInviteRoom(roomId))
+      {
+        return lastInviteUniversalObject.canonicalIdentifier;
+      }
+
+      return Util.Misc.RandomId();
+    }
+
+    // The control parameters are only written for the link; the cache check never reads them back.
+    private BranchLinkProperties BuildInviteLinkProperties(string playerName, string roomId, string queueName)
+    {
+      BranchLinkProperties linkProperties = new BranchLinkProperties();
+      linkProperties.feature = "invite";
+      linkProperties.controlParams.Add("Playername", playerName);
+      linkProperties.controlParams.Add("QueueName", queueName);
+      linkProperties.controlParams.Add("RoomId", roomId);
+      return linkProperties;
+    }
   }
 
 }
